When a crossover's animation cannot be found for a character's body shape, or it has no clip, the input lock or the later ankle-break window is silently dropped. Warn with the character, animation and body shape, so bad animation data can be traced. Gameplay must stay the same.

Two places look up a CharacterAnimation by body shape and name, and both treat a failed lookup as nothing to do. At the ankleBreakDisabled event, a null result skips the BreakAnkles call. Outside single play, when the crossover starts, a null animation or a null clip skips the input lock, whose duration depends on the clip length. The player sees a crossover that can be interrupted or an ankle break that never comes, and nothing ties that to the animation data.

I keep both skips and report them. Throwing would turn a data mistake into a broken move in the middle of play, and a made-up lock duration would change gameplay and hide the mistake. A warning through Unity's Debug suits a state the game can carry on from. The start of the move has two distinct causes, so its message says whether the animation itself is missing or only its clip; the event handler checks the animation alone, so it needs a single wording. Putting the failure branch first at the start of the move leaves the locking block as it stands, now under the else.

Take character 7 with body shape 2 and the name crossover_left, where the lookup gives null. Today the start of the move runs on with no lock and no output. With the change it still does not lock, but it warns that character 7 has no animation 'crossover_left' for body shape 2. If the animation exists without a clip, the text says "no clip on animation" instead. If both exist, the lock is applied as before and nothing is written.

The warning costs nothing on the normal path, and a failing lookup produces one line per attempt, which seems acceptable for broken data. Single play does not enter the input-lock branch, so it gives no warning there. A test should pin down the null animation, the null clip and the healthy case at the start, plus the null and healthy cases at the event, checking that BreakAnkles is still called only when the lookup succeeds.

@@ -120,12 +120,18 @@
             {
                 CharacterAnimation animation = CharacterAnimation.Find(base.table.bodyShape, base.state.charanim);
                 // The looked-up animation is only checked for null; the offsets come from
-                // CurrAnimEventTime.
+                // CurrAnimEventTime. A failed lookup skips the window and is reported.
                 if (null != animation)
                 {
                     float enabledOffset = base.CurrAnimEventTime("crossOverEnabled") - base.CurrAnimEventTime("ankleBreakDisabled");
                     float disabledOffset = base.CurrAnimEventTime("crossOverDisabled") - base.CurrAnimEventTime("ankleBreakDisabled");
                     base.skill.GetFBBehaviour<AnkleBreaker>().BreakAnkles(enabledOffset, disabledOffset, false);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Crossover: character {0} has no animation '{1}' for body shape {2}; the ankle-break window at ankleBreakDisabled is skipped.",
+                        base.charID, base.state.charanim, base.table.bodyShape));
                 }
             }
         }
@@ -267,7 +273,16 @@
             if (!GameModeHelper.singlePlay)
             {
                 CharacterAnimation animation = CharacterAnimation.Find(base.character.table.bodyShape, base.animationInventory.name);
-                if ((animation != null) && (animation.clip != null))
+                if ((animation == null) || (animation.clip == null))
+                {
+                    // The lock lasts as long as the clip, so without a clip the move goes on
+                    // unlocked and the bad animation data is reported.
+                    string missing = (animation == null) ? "no animation" : "no clip on animation";
+                    Debug.LogWarning(string.Format(
+                        "Crossover: character {0} has {1} '{2}' for body shape {3}; input is not locked for this crossover.",
+                        base.charID, missing, base.animationInventory.name, base.character.table.bodyShape));
+                }
+                else
                 {
                     // Locks input for the rest of the clip: clip length minus the time that has
                     // passed since GetTime. Without a Hook, GetTime equals GameTime.local, so a
